Every time the app regains focus, the video provider resets its retry state and asks for an ad again, even if focus was lost for only a second, such as for a notification shade or a system dialog. Frequent short interruptions therefore keep cancelling the back-off after failed loads. Let a game set how many seconds the app must have been away before a return resets the retries. Shorter absences should still ask for an ad. Returning after a video was shown should always reset, and without the setting everything should behave as it does today.

Today onApplicationFocused reacts only to focus coming back. When isFocus is true and m_videoReqProxy exists, it calls resetRetryStatus and then emitRequest. Nothing is remembered when focus goes away, so the provider cannot tell a player who glanced at a notification from one who came back after an hour. Both wipe the retry state.

That matters because the retry state is what spaces out loads after failures. When there is no ad to be had, a player who keeps opening and closing a system overlay restarts that spacing each time. A reset is worth having after a real absence, since the network or the ad supply may have changed in the meantime. After a second or two, very little is likely to have changed.

So I want a minimum time away, settable by the game, below which a return leaves the retry state alone. I make it a public property, FocusResetMinAwaySeconds, beside the other members of the provider. Its default is 0, and at 0 any measured absence qualifies, so a game that never touches it gets the same reset and the same request on every return as now. The setter turns anything that is not above zero into 0, so a negative value means the current behaviour and not some odd third mode.

A short absence should skip only the reset, not the request. I considered returning early and doing nothing at all, but that would drop a load attempt that happens today, and the retry state is the thing that needs protecting. I expect emitRequest to honour the proxy's own spacing when the state has not been reset. That behaviour belongs to AdRequestProxy and still has to be checked there, because how much the option saves depends on it.

To measure the absence I need a timestamp taken when focus is lost. Unity's Time.realtimeSinceStartup is the obvious candidate, but I do not want to rely on how it counts while a mobile device is suspended, and suspension is precisely the long absence I need to recognise. System.DateTime.UtcNow keeps moving through it. The price is that the user can change the device clock. If the clock is set back by more than the time away, the computed time is negative, and I treat that as long enough, because the safe fallback is what the code already does. A clock set forward only makes the absence look longer, which also leads to a reset once the computed time reaches the minimum.

Two losses of focus could arrive without a return between them. I keep the first timestamp, since the absence began there. A return can also arrive with no recorded loss, for example a focus event around startup. In that case there is nothing to measure, so the reset happens as before. Once a return has been handled, the timestamp is cleared, so the next absence is measured on its own.

The provider's own video is a special case. A full-screen ad probably takes focus from the game, and a player who closes it early may be back within a few seconds. With a threshold of 10 that would look like a brief interruption, yet it is exactly when a fresh load matters, because the ad has just been used up. So ShowVideo sets m_videoShown before it sends the show message, and the next return resets whatever the time away was. If the show fails, the flag waits for the next return and causes one reset that would have happened anyway before the option existed.

Some values make the difference clear. Say the threshold is 10 and focus is lost for 3 seconds with no video shown. Present code calls resetRetryStatus and emitRequest. The new code finds 3 below 10, leaves the retry state as it is and calls only emitRequest. With 45 seconds away, both versions call both methods. With 3 seconds away after ShowVideo, the flag wins and both methods run. With the default of 0, 3 is at least 0, so both run as well.

The proxy may not exist yet when focus changes arrive early, and the existing null check has to stay for that. I take the decision outside that check, so the recorded loss is forgotten even when there is no proxy to act on. Otherwise an old timestamp from before startup finished would be kept by the first-loss rule and would make a later, short absence look long. The comment on this method says that losing focus does nothing, which stops being true, and the summary at the top describes an unconditional reset, so both need new wording.

A test should pin down the default first: every return resets and requests. Then, with a threshold set, it should cover a return just under it, one exactly at it, which must reset because the comparison includes equality, a short return after ShowVideo, and a second short return after that, which must not reset because the flag has been used. Reading the clock directly makes exact timing awkward to test, but small thresholds and short waits are enough, and a clock abstraction would be too much for a single comparison.

@@ -3,8 +3,9 @@
  * registers the bridge with APIDispatcher as com.peltaro.mintegral and builds an AdRequestProxy
  * that calls RequestVideoAd. It reads MobvistaAdSDKInfo for the video unit id and passes the info,
  * provider name and proxy to the bridge. IsVideoReady asks the bridge by message and emits a new
- * load request when no ad is ready. Regaining app focus resets the proxy's retry state and
- * requests again. ShowVideo logs an analytics start and sends the show message.
+ * load request when no ad is ready. Regaining app focus requests again, and also resets the
+ * proxy's retry state unless the app was away for less than FocusResetMinAwaySeconds. A return
+ * after ShowVideo always resets it. ShowVideo logs an analytics start and sends the show message.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
         string m_videoUnit;
         AdRequestProxy m_videoReqProxy;
+
+        float m_focusResetMinAway = 0f;
+        // UTC time at which focus was lost, or null while no loss is waiting for a return.
+        System.DateTime? m_focusLostAt = null;
+        // Set by ShowVideo and cleared on the next return to focus.
+        bool m_videoShown = false;
 
         public override string ProviderName
         {
@@ -42,6 +49,14 @@
             {
                 return "MobvistaAdSDKInfo";
             }
+        }
+
+        // Seconds the app must have been out of focus before a return resets the retry state.
+        // At 0, the default, every return resets it. Values below 0 are stored as 0.
+        public float FocusResetMinAwaySeconds
+        {
+            get { return m_focusResetMinAway; }
+            set { m_focusResetMinAway = value > 0f ? value : 0f; }
         }
 
         MobvistaAdSDKInfo sdkinfo;
@@ -90,15 +105,40 @@
             PELTAROMintegralAdProtocol<PELTARO.SDK.PELTAROMintegralAd>.Send_LoadVideoAd("com.peltaro.mintegral", m_videoUnit);
         }
 
+        // Decides whether the current return to focus resets the retry state, and forgets the
+        // absence that just ended.
+        private bool TakeFocusReset()
+        {
+            bool reset = true;
+            if (m_focusLostAt.HasValue && !m_videoShown)
+            {
+                double away = (System.DateTime.UtcNow - m_focusLostAt.Value).TotalSeconds;
+                // A negative time means the device clock was set back, so the absence is unknown.
+                reset = away < 0 || away >= m_focusResetMinAway;
+            }
+            m_focusLostAt = null;
+            m_videoShown = false;
+            return reset;
+        }
+
         public override void onApplicationFocused(bool isFocus)
         {
-            // The null check covers focus changes that arrive before Init has built the proxy;
-            // losing focus does nothing.
+            // Losing focus only records the time; a repeated loss keeps the first one.
+            if (!isFocus && !m_focusLostAt.HasValue)
+            {
+                m_focusLostAt = System.DateTime.UtcNow;
+            }
+
             if (isFocus)
             {
+                bool reset = TakeFocusReset();
+                // The null check covers focus changes that arrive before Init has built the proxy.
                 if (this.m_videoReqProxy != null)
                 {
-                    this.m_videoReqProxy.resetRetryStatus();
+                    if (reset)
+                    {
+                        this.m_videoReqProxy.resetRetryStatus();
+                    }
                     this.m_videoReqProxy.emitRequest();
                 }
             }
@@ -111,6 +151,9 @@
             // or not the show then succeeds.
             AdAnalysis.EventVideoStart(ProviderName, ProviderName, sdkinfo.AdUnitIdVideo, sdkinfo.AppId);
 
+            // The shown ad is used up, so the next return resets the retries however short it was.
+            m_videoShown = true;
+
             PELTAROMintegralAdProtocol<PELTARO.SDK.PELTAROMintegralAd>.Send_ShowVideoAd("com.peltaro.mintegral",placement);
             return AdSDKEnum.MobvistaAdSDKInfo;
         }
